Operators can boot one endpoint to BIOS or to a USBR ISO or IMG image, but the list routes stop at plain power cycles, so preparing a room of machines takes one call per machine. PXE boot cannot be requested at all, although its audit mapping already exists. Please offer Multiple/PowerCycle/BootToUsbrIso, BootToUsbrImg, BootToBios and BootToPxe, plus Single/PowerCycle/BootToPxe. USBR and BIOS boots must require the same access right as their single versions, and PXE the power-operation right. List BIOS boots should be audited as BIOS boots, the other new ones as general power actions. Existing routes stay unchanged.

The need comes from an uneven set of boot targets. The comment in the last list action says it outright: the multiple region has no boot-to-USBR or boot-to-BIOS route, and the dictionary holds only the True key for those commands. A caller who wants thirty machines to start from an image has to make thirty single calls.

PXE is the odder case. The dictionary has an entry for PowerCycleToPxe with true, filed under "other or undefined" and mapped to PowerAction. The comments on the three rights fields speak of power, USBR and BIOS routes and never of PXE, and the last boot action in the single region is the BIOS one. So the command and its audit mapping exist, but no action sends the command. PXE is also the boot target where a list form makes most sense, since reimaging is usually done to many machines at once.

The pieces for closing the gap are already here. Each list action is a thin wrapper that hands a MeshPowerCommands value, the endpoint list and an AccessRights object to ExecuteMultipleOOBOperation, and each single action does the same with ExecuteSingleOobOperation. New boot actions can have exactly that form, so validation, the repository call and auditing come from the shared helpers and nothing in them has to change.

I considered one list action that takes the boot target as a parameter. It would be shorter, but every operation here has its own route, and the target also decides which access right applies. A parameter would mean a mapping from target to right inside the action, plus a new error answer for unknown targets. Separate routes keep the right next to the command, where a reader can check it at a glance.

The choice of right matters most. The single BIOS action passes _accessRightsOnlyTerminal, and the field comments say the USBR right is used by the ISO and IMG boots in place of the power-operation right. The list versions must pass the same objects. If they passed _accessRightsOnlyPowerOperation like their neighbours in the list region, the same boot would ask for one right on one machine and a different right on several. PXE needs neither a mounted image nor a terminal, so the ordinary power-operation right fits it in both forms.

Auditing needs a decision for each new key. The lookup key is the command name, a space and the bool, and a missing key yields PowerAction. The ISO and IMG actions on record carry Single in their names, EndpointOOBOperations_Single_PowerCycleToIderIsoSol and EndpointOobOperationsSinglePowerCycleToIderImgSol, so using them for a list would put a false statement in the audit log. I do not want to assume that LogEventAction has list members for these boots, so both False keys point to PowerAction.

BIOS is different, because EndpointOobOperationsPowerCycleToBios says nothing about single or multiple. Mapping the False key to it is truthful and lets someone who filters the audit log by that action find list boots too. Any text that the audit viewer attaches to that action still has to be checked, in case it speaks of one endpoint.

Take a list of two endpoints that should go to BIOS. At present there is no list route for it, and the lookup for "PowerCycleToBios False" would find nothing and give PowerAction. With the new entry, a post to Multiple/PowerCycle/BootToBios passes PowerCycleToBios with the terminal right, and the same key gives EndpointOobOperationsPowerCycleToBios, with PowerCycleToBios as the label in Item1.

Take a single endpoint that should boot from the network. Today "PowerCycleToPxe True" sits in the dictionary without an action that leads to it. Afterwards Single/PowerCycle/BootToPxe sends PowerCycleToPxe with the power-operation right, and the audit action is PowerAction, precisely what the present entry already says. The list form uses "PowerCycleToPxe False" and arrives at the same action.

For the keys that map to PowerAction, the fallback would give the same result without any entry. I still want them written out. An explicit entry shows that the general action is a decision and not an oversight, which is how the existing PXE entry already works. The cost is small, but each key must be unique, because a duplicate would throw while the dictionary is being built. The four False keys are built from four different command names, and none of these commands has a False key now.

Several comments become false and need to follow. The three field comments speak of two USBR routes and of the single BIOS route as the only users of their rights. The remark in the hard graceful list action says that the boot routes do not exist. The summary of GetEventActionData should also say that for PXE and list USBR boots the action alone does not identify the command, so a reader of the audit log has to look at the label.

One thing I cannot settle from these lines is how the repository treats the boot commands in a batch. It takes the command and the target rights as arguments, so it probably handles them like any other command. A USBR boot, however, probably depends on an image being mounted for each endpoint, and whether the batch path checks that has to be confirmed before release. The same goes for PXE, which no action has sent until now: the repository may still reject it as an unsupported operation.

Existing callers should notice nothing. No present route template, command or right is altered, and the four existing True entries for these commands keep their actions. The new templates follow the pattern of the present one, Single/PowerCycle/BootToBios, with Multiple or Single in front, so none of them collides with it. The new actions carry the same role and scope filters and the HttpPost attribute that the neighbouring boot action has.

Tests should use a substitute repository and check, for each of the five routes, which command and which access flag arrive there: HasUsbrAccess for ISO and IMG, HasTerminalAccess for BIOS, HasPowerOperationsAccess for PXE. A second group should pin the audit action for each new key, above all that a list BIOS boot is not recorded as PowerAction and that a list ISO boot is never recorded under the Single action. Constructing the controller once in a test also guards against a duplicate dictionary key.

@@ -63,17 +63,17 @@
     /// </summary>
     private readonly DateTime execStartTime;
     /// <summary>
-    /// Handed to every power route except the two USBR boot routes and the BIOS boot route. Its
-    /// initializer sets only HasPowerOperationsAccess.
+    /// Handed to every power route, the PXE boot routes included, except the USBR and BIOS boot
+    /// routes. Its initializer sets only HasPowerOperationsAccess.
     /// </summary>
     private readonly AccessRights _accessRightsOnlyPowerOperation;
     /// <summary>
-    /// Used only by the single boot-to-USBR ISO and IMG routes, in place of the power-operation
-    /// right.
+    /// Used only by the boot-to-USBR ISO and IMG routes, single and multiple, in place of the
+    /// power-operation right.
     /// </summary>
     private readonly AccessRights _accessRightsOnlyUsbr;
     /// <summary>
-    /// Used only by the single boot-to-BIOS route.
+    /// Used only by the boot-to-BIOS routes, single and multiple.
     /// </summary>
     private readonly AccessRights _accessRightsOnlyTerminal;
     /// <summary>
@@ -142,16 +142,24 @@
         {$"{MeshPowerCommands.MasterBusResetGraceful} {false}", LogEventAction.EndpointOOBOperation_Multiple_MasterBusResetGraceful},
 
         //boot to usbr iso
+        //the action names a single operation, so the multiple form is recorded as PowerAction
         {$"{MeshPowerCommands.PowerCycleToIderIsoSol} {true}", LogEventAction.EndpointOOBOperations_Single_PowerCycleToIderIsoSol},
+        {$"{MeshPowerCommands.PowerCycleToIderIsoSol} {false}", LogEventAction.PowerAction},
 
         //boot to usbr img
+        //the action names a single operation, so the multiple form is recorded as PowerAction
         {$"{MeshPowerCommands.PowerCycleToIderImgSol} {true}", LogEventAction.EndpointOobOperationsSinglePowerCycleToIderImgSol},
+        {$"{MeshPowerCommands.PowerCycleToIderImgSol} {false}", LogEventAction.PowerAction},
 
         //power cycle boot to bios
+        //the action does not name a multiplicity, so both forms share it
         {$"{MeshPowerCommands.PowerCycleToBios} {true}", LogEventAction.EndpointOobOperationsPowerCycleToBios},
-
-        //other or undefined
-        {$"{MeshPowerCommands.PowerCycleToPxe} {true}", LogEventAction.PowerAction}
+        {$"{MeshPowerCommands.PowerCycleToBios} {false}", LogEventAction.EndpointOobOperationsPowerCycleToBios},
+
+        //power cycle boot to pxe
+        //both forms are recorded under the general PowerAction
+        {$"{MeshPowerCommands.PowerCycleToPxe} {true}", LogEventAction.PowerAction},
+        {$"{MeshPowerCommands.PowerCycleToPxe} {false}", LogEventAction.PowerAction}
     };
 
     /// <summary>
@@ -187,7 +195,8 @@
     /// EndpointOperationsList even when some or all endpoints were forbidden. The helper itself
     /// returns an error result only for a null or empty list, an invalid model state or a null
     /// repository result. Every action in this controller carries the same three roles and the same
-    /// scope filter.
+    /// scope filter. The USBR and BIOS boot routes pass the same access right as their Single
+    /// counterparts.
     /// </summary>
     [Route("Multiple/PowerOn")]
     [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.EndpointGroupsCreator, RolesRepository.RoleEnum.EndpointGroupsUser)]
@@ -340,10 +349,55 @@
     [ResponseType(typeof(EndpointOperationsList))]
     public async Task<IHttpActionResult> MultiplePowerCycleOffHardGraceful(List<EndpointIdDTO> endpoints)
     {
-      // The multiple region has no boot-to-USBR or boot-to-BIOS route, and the dictionary holds
-      // only the True key for those commands. A multiple route added for them would audit under
-      // PowerAction until a matching False key is added.
       return await ExecuteMultipleOOBOperation(MeshPowerCommands.PowerCycleOffHardGraceful, endpoints, _accessRightsOnlyPowerOperation);
+    }
+
+    [Route("Multiple/PowerCycle/BootToUsbrIso")]
+    [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.EndpointGroupsCreator, RolesRepository.RoleEnum.EndpointGroupsUser)]
+    [ScopeAuthorizationFilter(CC_ScopeEnum.EndpointManager)]
+    [HttpPost]
+    [ResponseType(typeof(EndpointOperationsList))]
+    public async Task<IHttpActionResult> MultiplePowerCycleBootToUsbrIso(List<EndpointIdDTO> endpoints)
+    {
+      // Passes the USBR right, like the single route. Audited through
+      // "PowerCycleToIderIsoSol False" as PowerAction.
+      return await ExecuteMultipleOOBOperation(MeshPowerCommands.PowerCycleToIderIsoSol, endpoints, _accessRightsOnlyUsbr);
+    }
+
+    [Route("Multiple/PowerCycle/BootToUsbrImg")]
+    [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.EndpointGroupsCreator, RolesRepository.RoleEnum.EndpointGroupsUser)]
+    [ScopeAuthorizationFilter(CC_ScopeEnum.EndpointManager)]
+    [HttpPost]
+    [ResponseType(typeof(EndpointOperationsList))]
+    public async Task<IHttpActionResult> MultiplePowerCycleBootToUsbrImg(List<EndpointIdDTO> endpoints)
+    {
+      // Also passes the USBR right. Audited through "PowerCycleToIderImgSol False" as
+      // PowerAction.
+      return await ExecuteMultipleOOBOperation(MeshPowerCommands.PowerCycleToIderImgSol, endpoints, _accessRightsOnlyUsbr);
+    }
+
+    [Route("Multiple/PowerCycle/BootToBios")]
+    [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.EndpointGroupsCreator, RolesRepository.RoleEnum.EndpointGroupsUser)]
+    [ScopeAuthorizationFilter(CC_ScopeEnum.EndpointManager)]
+    [HttpPost]
+    [ResponseType(typeof(EndpointOperationsList))]
+    public async Task<IHttpActionResult> MultiplePowerCycleBootToBios(List<EndpointIdDTO> endpoints)
+    {
+      // Gated by the terminal right, like the single route, and audited under the same action,
+      // EndpointOobOperationsPowerCycleToBios.
+      return await ExecuteMultipleOOBOperation(MeshPowerCommands.PowerCycleToBios, endpoints, _accessRightsOnlyTerminal);
+    }
+
+    [Route("Multiple/PowerCycle/BootToPxe")]
+    [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.EndpointGroupsCreator, RolesRepository.RoleEnum.EndpointGroupsUser)]
+    [ScopeAuthorizationFilter(CC_ScopeEnum.EndpointManager)]
+    [HttpPost]
+    [ResponseType(typeof(EndpointOperationsList))]
+    public async Task<IHttpActionResult> MultiplePowerCycleBootToPxe(List<EndpointIdDTO> endpoints)
+    {
+      // A network boot uses neither USBR nor the terminal, so the power-operation right applies.
+      // Audited through "PowerCycleToPxe False" as PowerAction.
+      return await ExecuteMultipleOOBOperation(MeshPowerCommands.PowerCycleToPxe, endpoints, _accessRightsOnlyPowerOperation);
     }
     #endregion
 
@@ -536,6 +590,18 @@
       // Gated by the terminal right rather than the power or USBR right. "PowerCycleToBios True"
       // maps to EndpointOobOperationsPowerCycleToBios.
       return await ExecuteSingleOobOperation(MeshPowerCommands.PowerCycleToBios, endpointId, _accessRightsOnlyTerminal);
+    }
+
+    [Route("Single/PowerCycle/BootToPxe")]
+    [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.EndpointGroupsCreator, RolesRepository.RoleEnum.EndpointGroupsUser)]
+    [ScopeAuthorizationFilter(CC_ScopeEnum.EndpointManager)]
+    [HttpPost]
+    [ResponseType(typeof(string))]
+    public async Task<IHttpActionResult> SinglePowerCycleBootToPxe(EndpointIdDTO endpointId)
+    {
+      // Passes the power-operation right, like the multiple route. "PowerCycleToPxe True" maps to
+      // PowerAction.
+      return await ExecuteSingleOobOperation(MeshPowerCommands.PowerCycleToPxe, endpointId, _accessRightsOnlyPowerOperation);
     }
     #endregion
 
@@ -690,7 +756,9 @@
 
     /// <summary>
     /// Returns the command's enum name as the audit label (Item1) and its audit action (Item2). A
-    /// key missing from the dictionary yields PowerAction. For example, PowerOn with
+    /// key missing from the dictionary yields PowerAction. The PXE keys and the multiple USBR keys
+    /// are mapped to PowerAction as well, so for those boots only Item1 identifies the command.
+    /// For example, PowerOn with
     /// isSingleOperation true looks up "PowerOn True". Enum.GetName gives null for a value that is
     /// not a defined member; concatenating a null label produces empty text in the audit strings.
     /// </summary>
